Editing a mapping definition from the property grid changes the object in place and hands the same reference back, so the design environment never learns that anything happened. A designer document can therefore stay unmarked, lose the edit when it closes, and offer no undo. Make such an edit count as a real design-time change: announced before and after, and undoable as one named step where a designer host exists. If the environment refuses the change, or the user declines a checkout, the form should not open and no error should appear. Closing the form normally always counts as an edit. A failure midway should be rolled back.

EditValue builds the registered form around the definition it receives, shows it with MappingForm.ShowDialog(), and ends with return value. The form works directly on the object, so what comes back is the reference that went in. A property grid decides whether a property has changed from what the editor returns, and here it gets nothing new to assign. Its usual route for raising change notifications is probably never taken, and nothing in EditValue makes up for that.

The consequence matters at design time. A designer relies on change notifications to mark its document as modified, to regenerate serialized code and to record undo. Without them a user can alter the mapping, see the altered mapping in memory, close the document and lose the work with no prompt. The editor is attached by attribute to a property in AbstractWaveDefinition, so this is the ordinary way a mapping gets edited, not a corner case.

One remedy would be to return a fresh copy, so that the grid sees a new reference and does its own announcing. I reject that. It needs a reliable deep copy of SingleMappingDefinition, and anything else holding the old reference would end up pointing at a stale object. The in-place contract is also what the header comment already promises to form authors. ITypeDescriptorContext offers OnComponentChanging and OnComponentChanged for exactly this case, where a value is mutated without being replaced, so I keep the contract and announce the edit through the context that EditValue already receives.

Notifications alone could leave the undo side vague, so I also ask the provider for an IDesignerHost and open a DesignerTransaction named after the property. The whole visit to the dialog then becomes one step with a readable label. A property grid used at run time, outside a designer, normally has no host. In that case the transaction stays null, and the later steps check for that before they touch it.

The announcement has to come before the form is constructed, not merely before it is shown. The constructor receives the live definition and could adjust it, and an undo snapshot taken afterwards would include those adjustments. So BeginEdit runs once the target type check has passed and ahead of the reflection code. When it reports false, EditValue returns the value untouched and no form is built. That is the only safe answer to a refusal, because an in-place form cannot be stopped from writing once it is open.

A declined checkout needs separate care. Source control integration signals it by throwing CheckoutException.Canceled, and the general catch block would log that and rethrow it as an editor error, although the user merely said no. BeginEdit turns that one instance into false and rethrows every other CheckoutException, so a genuine checkout failure still reaches the existing handler and gets the usual prefix. The transaction goes out through an out parameter bound to the local in EditValue, which means it is still reachable for cleanup if OnComponentChanging throws after the transaction was opened.

I considered reporting a change only when the dialog returns OK. The present call discards the result, and nothing obliges a registered form to set one. A form that applies edits as the user types and is closed from its title bar returns Cancel, and trusting that would roll back or hide real work. I therefore treat every normal close as an edit. The price is that opening the form and closing it without touching anything may still mark the document as modified, which is a much smaller harm than a silent loss.

Cleanup belongs in a finally block. Cancel does nothing to a transaction that has already been committed, so the same call is harmless after success and closes the transaction after a refusal or an exception. If the form throws halfway, the exception is still logged and rethrown with its prefix, and the cancelled transaction lets the designer take back a half-applied mapping. I keep the transaction in a local and not in a field beside edSvc, because a mapping form could itself host a grid that reaches the same editor instance, and a shared field would then be overwritten.

Take a definition whose target type is set, edited in a designer through a property displayed as Mapping. At present the form opens, the user alters the mapping, and the same reference returns with no notification at all. With the new behaviour a transaction labelled with the translated word for edit followed by Mapping is opened, the two notifications surround the dialog, and the transaction is committed before the same reference returns. If the user declines the checkout instead, today the form opens regardless, whereas afterwards no form appears, the transaction is cancelled and the value returns unchanged with nothing logged.

Tests can use a stub context and provider with a small registered form that closes itself. They should pin the order of changing, dialog, changed and commit; that a false from OnComponentChanging or a thrown CheckoutException.Canceled builds no form; that a throwing form leads to a cancelled transaction and the wrapped exception; and that a provider without a host still yields both notifications. It also has to be checked that Translate.This copes with the new word edit when no translation exists for it, which it probably does.

@@ -3,8 +3,10 @@
  * checks that the property is exactly of that type, gets the forms editor service, and looks up a
  * form type registered under a constant key. It builds that form through reflection, passes it the
  * definition, and shows it as a dialog. It then hands back the same object, so the form must edit
- * the definition in place. Any failure is logged and rethrown, wrapped with a translated "editor
- * error" prefix.
+ * the definition in place. Because the reference never changes, the edit is announced through the
+ * context and grouped in a designer transaction when a designer host is available. If the change is
+ * refused, the form does not open. Any failure is logged and rethrown, wrapped with a translated
+ * "editor error" prefix.
  */
 namespace JalteZa.Core
 {
@@ -13,6 +15,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
@@ -22,7 +25,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Design time editor for single mapping definitions
+	/// Design time editor for single mapping definitions. The definition is edited in place, and
+	/// the edit is reported to the design environment as one change that can be undone.
 	/// </summary>
 	public class SingleMappingDefinitionEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -35,8 +39,37 @@
 		private IWindowsFormsEditorService edSvc = null;                
 		public Form MappingForm = null;
  
+		/// <summary>
+		/// Announces the coming edit to the design environment
+		/// </summary>
+		/// <param name="context">context of the property being edited</param>
+		/// <param name="provider">source of the designer host</param>
+		/// <param name="transaction">the opened transaction, or null without a designer host</param>
+		/// <returns>false if the definition must not be changed</returns>
+		private bool BeginEdit(ITypeDescriptorContext context, IServiceProvider provider, out DesignerTransaction transaction)
+		{
+			transaction = null;
+			try
+			{
+				IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+				if (host != null)
+					transaction = host.CreateTransaction(Translate.This("edit") + " " + context.PropertyDescriptor.DisplayName);
+
+				return context.OnComponentChanging();
+			}
+			catch (CheckoutException e)
+			{
+				// Declining a checkout is a choice of the user, any other checkout problem
+				// is a real error.
+				if (e != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+		}
+
 		override public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			DesignerTransaction transaction = null;
 			try
 			{
 
@@ -60,6 +93,11 @@
                         if ((value as SingleMappingDefinition).TargetType == null)
                             throw new Exception(Translate.This("target type must be defined prior to using this editor")); 
 
+						// The form receives the live definition, so the edit has to be announced
+						// before the form is even constructed.
+						if (!BeginEdit(context, provider, out transaction))
+							return value;
+
 						System.Type[] paramTypes = new System.Type[1] {typeof(ISingleMappingDefinition)}; 
 						// The registered form type must have a public constructor that takes
 						// exactly one ISingleMappingDefinition.
@@ -69,6 +107,12 @@
 
 						// MappingForm keeps a reference to the form after the dialog closes.
 						MappingForm.ShowDialog();												
+
+						// The form may have applied changes whatever its dialog result is, so
+						// every normal close counts as an edit.
+						context.OnComponentChanged();
+						if (transaction != null)
+							transaction.Commit();
 					}
 				}
 			}
@@ -77,6 +121,13 @@
 				if (log.IsErrorEnabled)
 					log.LogError(this, e, "editor error");
 				throw new Exception(Translate.This("editor error") + " - " + e.Message, e); 
+			}
+			finally
+			{
+				// Has no effect once the transaction is committed. After a refusal or a failure
+				// it lets the design environment roll back.
+				if (transaction != null)
+					transaction.Cancel();
 			}
 			return value;
 		}
